Building a chart series list from a document allocates a throwaway list object for every series read, though only the last is ever returned. Make the builder avoid that per-series waste. Contents, order and the shared empty list must stay as they are; asking one builder twice may yield equal, separate lists.

The builder keeps its progress in constructed, which is itself a RSChartSerieArray. Each time disposePrevious finds a pending series, it calls add on that list and stores the result, and the field's own comment says this makes a new wrapper for every element. Nobody outside sees those intermediate wrappers, because dispose insists on isDone before it returns anything. For a document with many series this is pure garbage on the reading path, and RSChart goes through this path, since it takes its series builder from RSChartSerieArray.constructor().

I prefer to let constructed hold the backing ObjectArray directly and to wrap it only in dispose. A separate mutable buffer would need copying into an ObjectArray at the end and would add a second representation to keep in step. Wrapping in done would also work, but it needs another field for the finished list, and it would freeze the result at a different moment than today. The array's own add still runs once per series, so whatever that costs remains; I only remove the wrapper around each step.

With three series, the present lines create three wrappers and return the third. The new lines create one, in dispose, holding the same three series in the same order. With no series, constructed starts as EMPTY today and dispose returns that very instance. Starting from EMPTY.arr would lose that if dispose always wrapped, so it checks for size zero and returns EMPTY explicitly. The one visible difference is that two dispose calls on a non-empty builder now give two equal objects instead of the same one. RSChart probably disposes each builder once, and the list is immutable, so I accept that and state it in the comment.

Going straight to the array bypasses the list's add, which probably carries the null check on elements, so disposePrevious has to make that check itself through SchemaException.ensure. Tests should pin down the order and count for several series, that an empty build returns EMPTY itself, that dispose before done still fails, and that two dispose calls return lists that compare equal.

@@ -166,14 +166,14 @@
 		public class Constr
 		{
 			/// <summary>
-			/// The list built so far, replaced by a new wrapper each time an element is appended.
+			/// The elements appended so far, kept as a bare array; only dispose wraps them.
 			/// </summary>
-			private RSChartSerieArray constructed;
+			private schema.runtime.@internal.datatypes.ObjectArray constructed;
 			private bool isDone;
 			[JavaFlags(2)]
 			public Constr()
 			{
-				constructed=RSChartSerieArray.EMPTY;
+				constructed=RSChartSerieArray.EMPTY.arr;
 				isDone=false;
 			}
 
@@ -183,12 +183,18 @@
 			}
 
 			/// <summary>
-			/// Valid only after done has been called on the element constructor.
+			/// Valid only after done has been called on the element constructor. Returns EMPTY if
+			/// there are no elements, otherwise a new wrapper on each call.
 			/// </summary>
 			public virtual RSChartSerieArray dispose()
 			{
 				schema.runtime.err.SchemaException.ensure(isDone);
-				return constructed;
+				if(constructed.size()==0)
+				{
+					return RSChartSerieArray.EMPTY;
+				}
+
+				return new RSChartSerieArray(constructed);
 			}
 
 			[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
@@ -222,7 +228,9 @@
 				{
 					if(nextOrNull!=null)
 					{
-						owner.constructed=owner.constructed.add(nextOrNull.dispose());
+						RSChartSerie elem=nextOrNull.dispose();
+						schema.runtime.err.SchemaException.ensure(elem!=null);
+						owner.constructed=owner.constructed.add((object)elem);
 					}
 
 				}
